The second and third skills carry on after the opponent has been hit or knocked down, or after the fight has ended. The second still drops its object, and the third still launches, hangs in the air and spawns both its effects, so landing a hit in time gains nothing. Make a skill stop at its next stage in those cases, while uninterrupted skills play exactly as now.

SKK2 waits 0.4 s and then instantiates skil2 whatever has happened in the meantime; its own comment says there is no hurt check. SKK3 has the same gap at three points. It sets the velocity to (0, 18) after 0.3 s, freezes the body and spawns vong 0.4 s later, and spawns skil3 another 0.5 s after that. None of those steps looks at hurt, die or chet, so a skill that has started always runs to its end.

Take a hit that lands 0.2 s into the second skill and leaves hurt true at 0.4 s. Today skil2 appears anyway; with the check it does not. For the third skill, the same hit at 0.2 s is followed at 0.3 s by the upward launch, which overwrites whatever velocity the body had. With the check the coroutine ends there, the velocity is left alone, and neither vong nor skil3 appears. If the hit comes at 0.5 s and hurt still holds at 0.7 s, the launch has already happened, but the freeze and both spawns are skipped.

I want the flags read right after each wait, because that is when the state may have changed since the skill began. One check at the top of SKK3 would miss a hit during the rise or the hang. Stopping the coroutines from the trigger handlers is the other route, but it would need a stored handle and a call for every way of being hurt, and it would still miss chet, which probably gets set elsewhere. A small method that returns hurt || die || chet keeps the four checks identical, and yield break suits SKK3 because everything after an interrupted stage should be dropped.

I leave sk2 and sk3 alone in the coroutines. The comment on SKK3 says Update releases the body when sk3 ends after 3 s, and clearing the flag early could skip that release and anything else Update probably restores at that point. So a hit during the hang cancels skil3, but the body still hangs until that release. A hit before the freeze means the body never becomes kinematic, and its velocity is no longer zeroed at 0.7 s, so it keeps the motion it has. The flags are sampled only at the end of each wait: a hurt state that begins and clears within one wait does not cancel anything, which I accept.

A test should pin each stage separately: hurt set before 0.3 s gives no launch, set before 0.7 s gives no freeze and no vong, and set before 1.2 s gives vong but no skil3. For the second skill, any one of the three flags being true at 0.4 s should give no skil2. With all three false throughout, the delays, positions and spawns must match what happens today. The comments on both coroutines also have to describe the interruption.

@@ -374,13 +374,23 @@
         }
 	}
 	/// <summary>
-	/// After 0.4 s, spawns skil2 at this object's x but keeps the prefab's own y and z. There is no
-	/// hurt check.
+	/// After 0.4 s, spawns skil2 at this object's x but keeps the prefab's own y and z, unless the
+	/// skill has been interrupted by then.
 	/// </summary>
 	IEnumerator SKK2()
 	{
 		yield return new WaitForSeconds(0.4f);
-		Instantiate(skil2, new Vector3(transform.position.x, skil2.transform.position.y, skil2.transform.position.z), Quaternion.identity);
+		if (!Interrupted())
+		{
+			Instantiate(skil2, new Vector3(transform.position.x, skil2.transform.position.y, skil2.transform.position.z), Quaternion.identity);
+		}
+	}
+	/// <summary>
+	/// True when a skill already under way must not go on to its next stage.
+	/// </summary>
+	private bool Interrupted()
+	{
+		return hurt || die || chet;
 	}
     public void Skill3()
     {
@@ -394,17 +404,31 @@
     /// <summary>
     /// After 0.3 s, launches upward at 18. After 0.4 s more, it stops and becomes kinematic so it
     /// hangs in place, and spawns vong at its position with the prefab's z. After 0.5 s, it spawns
-    /// skil3 at Tha. Update releases the body when sk3 ends after 3 s.
+    /// skil3 at Tha. Update releases the body when sk3 ends after 3 s. An interruption seen after
+    /// any of the waits drops all the remaining stages.
     /// </summary>
     IEnumerator SKK3()
     {
         yield return new WaitForSeconds(0.3f);
+        if (Interrupted())
+        {
+            yield break;
+        }
         mybody.velocity = new Vector2(0,18);
         yield return new WaitForSeconds(0.4f);
+        if (Interrupted())
+        {
+            yield break;
+        }
         mybody.velocity = Vector2.zero;
         mybody.isKinematic = true;  
         Instantiate(vong, new Vector3(transform.position.x, transform.position.y, vong.transform.position.z), Quaternion.identity);
         yield return new WaitForSeconds(0.5f);
+        // A body that is already hanging stays up until Update releases it.
+        if (Interrupted())
+        {
+            yield break;
+        }
         Instantiate(skil3,Tha.transform.position, Quaternion.identity);
     }
 
